The background view repeats itself wherever corners are involved. Resetting the corners and setting their radius each carry their own list of assignments and their own redraw request. Setting tests each corner with a separate copy of the same condition, and the drawing method computes the filled area, works out each corner point twice and paints, all in one block. A slip in one copy is easy to make and hard to see. Each of these rules should be stated once and drawing should read clearly. Nothing may change for callers or subclasses: same public members, same radii, same shape and same redraws.

The drawing method currently does three jobs in a row. It derives aRect from Bounds and the two paddings, it traces a closed outline with four calls to AppendPathWithArc, and then it sets the colour and fills. None of this is wrong, but the tracing part is hard to check by eye. Each arc call builds two CGPoint values from GetMinX, GetMaxX, GetMinY and GetMaxY, so the four calls contain eight point expressions for only four distinct points. The radius at the end of each line is the only hint of which corner the line is about.

The same kind of repetition shows in the methods that change the radii. ResetCorners assigns zero to the four radius properties in one chained statement and then sets NeedsDisplay. SetCornerRadius runs four copies of one flag test, each guarding one assignment, and then sets NeedsDisplay as well. Resetting is really just setting every corner to zero, yet the code states it as a separate rule. If a later change has to do something more whenever radii change, it has to be remembered in both methods.

What I want is one statement of each rule, with behaviour held exactly where it is. ResetCorners becomes a call to SetCornerRadius with all four corners and a radius of 0. A private constant, AllCorners, names that combination so the method body reads as what it means. The redraw request then comes from SetCornerRadius alone, still once per reset, because NeedsDisplay is set at its end whatever the flags are.

For the four flag tests I put the choice into a small private static helper, RadiusFor, which returns the new radius when the corner is among those passed and the current radius otherwise. SetCornerRadius is then four parallel assignments. The one difference inside is that an unselected corner is now assigned its own value instead of being left alone. In the outcome that is the same thing, provided the radius properties are plain storage, which they are as far as this class goes. The int argument widens to nfloat on the way into the helper, just as it does today on assignment.

For the drawing I name the four corner points once, as locals, and let each arc go from one named corner towards the next. The call for the bottom right corner then mentions aBottomRight, aTopRight and BottomRightRadius, and a mismatch between point and radius would stand out at once. I also move the tracing into CreateBackgroundPath, and the padding arithmetic into GetBackgroundRect, so that DrawRect is left with calling the base, checking the colour, and filling. The start at the middle of the bottom edge stays, and so does the order of the arcs, since both shape the outline.

I considered keeping the radii in an array indexed by corner, so that resetting, setting and drawing could all be loops. The public surface argues against it: the four radius properties would have to remain and would turn into wrappers around array slots, with an index order that every reader has to learn. For four fixed corners that trades visible repetition for a hidden convention. I also considered making the properties themselves request a redraw, but that would change when the view repaints, and this work is meant to be invisible from outside.

Take a concrete drawing case: bounds at the origin, 200 wide and 60 high, BackgroundColorPaddingTop 4 and BackgroundColorPaddingBottom 6. The present line gives a rectangle starting at y 6 with height 50, so its edges are at x 0 and 200 and y 6 and 56. The first arc call gets the points (200, 6) and (200, 56) with BottomRightRadius. With the new code GetBackgroundRect returns the same rectangle, aBottomRight is (200, 6), aTopRight is (200, 56), and the first arc receives the same pair and the same radius. The other three follow in the same way, ending with (0, 6) towards (200, 6).

For the radii, suppose every corner is at 3 and a caller passes TopLeft and TopRight with 8. Today the first two tests succeed and the bottom two fail, leaving 8, 8, 3, 3 in the order top left, top right, bottom left, bottom right. RadiusFor gives 8 for the two top corners and hands back 3 for the two bottom ones, so the result is equal. A reset from there gives 0 for all four, before and after, followed by one redraw request.

There is one assumption to confirm. ResetCorners works today without looking at flag values, while the new route depends on each member of Corners having a non-zero bit of its own. SetCornerRadius already relies on that in its tests, so it is probably so, but the declaration still has to be checked. If some corner were zero, a reset would start to skip it.

I leave the null check on the fill colour where it is. It guards the painting, not the geometry, and whether it is needed is a separate question. The colour is still set after the path is built and right before the fill, so the sequence of graphics calls does not move either. HomeBaseCell derives from this view, and HomeTableViewDelegate assigns BackgroundFillColor on one, so I keep every public member with its name and signature and make all the new members private.

A test should pin the radii first: set two corners and check that the other two keep their values, pass an empty set of flags and check that nothing moves, then reset and check for four zeros. For the drawing, rendering the view into a bitmap with four different radii and unequal paddings is the most telling check, because any swapped corner or padding shows up. Comparing that image before and after the restructuring should show no difference.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class RoundedEdgeView : NSView
 		{
+		/// <summary>
+		/// Every corner of the background.
+		/// </summary>
+		private const Corners AllCorners = Corners.TopLeft | Corners.TopRight | Corners.BottomLeft | Corners.BottomRight;
+
 		private NSColor m_aBackgroundFillColor = NSColor.Clear;
 
 		/// <summary>
@@ -61,8 +66,7 @@
 		/// </summary>
 		public void ResetCorners()
 			{
-			TopLeftRadius = TopRightRadius = BottomLeftRadius = BottomRightRadius = 0;
-			NeedsDisplay = true;
+			SetCornerRadius(AllCorners, 0);
 			}
 
 		/// <summary>
@@ -70,14 +74,10 @@
 		/// </summary>
 		public void SetCornerRadius(Corners nCorners, int nRadius)
 			{
-			if ((nCorners & Corners.TopLeft) != 0)
-				TopLeftRadius = nRadius;
-			if ((nCorners & Corners.TopRight) != 0)
-				TopRightRadius = nRadius;
-			if ((nCorners & Corners.BottomLeft) != 0)
-				BottomLeftRadius = nRadius;
-			if ((nCorners & Corners.BottomRight) != 0)
-				BottomRightRadius = nRadius;
+			TopLeftRadius = RadiusFor(Corners.TopLeft, nCorners, nRadius, TopLeftRadius);
+			TopRightRadius = RadiusFor(Corners.TopRight, nCorners, nRadius, TopRightRadius);
+			BottomLeftRadius = RadiusFor(Corners.BottomLeft, nCorners, nRadius, BottomLeftRadius);
+			BottomRightRadius = RadiusFor(Corners.BottomRight, nCorners, nRadius, BottomRightRadius);
 			NeedsDisplay = true;
 			}
 
@@ -86,16 +86,45 @@
 			base.DrawRect(dirtyRect);
 			if (m_aBackgroundFillColor == null)
 				return;
-			CGRect aRect = new CGRect(Bounds.X, Bounds.Y + BackgroundColorPaddingBottom, Bounds.Width, Bounds.Height - BackgroundColorPaddingTop - BackgroundColorPaddingBottom);
+			NSBezierPath aBackgroundPath = CreateBackgroundPath();
+			m_aBackgroundFillColor.SetFill();
+			aBackgroundPath.Fill();
+			}
+
+		/// <summary>
+		/// The part of the view that is filled: the bounds without the padding above and below.
+		/// </summary>
+		private CGRect GetBackgroundRect()
+			{
+			return new CGRect(Bounds.X, Bounds.Y + BackgroundColorPaddingBottom, Bounds.Width, Bounds.Height - BackgroundColorPaddingTop - BackgroundColorPaddingBottom);
+			}
+
+		/// <summary>
+		/// Creates the outline of the filled background, from the middle of the bottom edge through each rounded corner.
+		/// </summary>
+		private NSBezierPath CreateBackgroundPath()
+			{
+			CGRect aRect = GetBackgroundRect();
+			CGPoint aBottomRight = new CGPoint(aRect.GetMaxX(), aRect.GetMinY());
+			CGPoint aTopRight = new CGPoint(aRect.GetMaxX(), aRect.GetMaxY());
+			CGPoint aTopLeft = new CGPoint(aRect.GetMinX(), aRect.GetMaxY());
+			CGPoint aBottomLeft = new CGPoint(aRect.GetMinX(), aRect.GetMinY());
 			NSBezierPath aPath = new NSBezierPath();
 			aPath.MoveTo(new CGPoint(aRect.GetMidX(), aRect.GetMinY()));
-			aPath.AppendPathWithArc(new CGPoint(aRect.GetMaxX(), aRect.GetMinY()), new CGPoint(aRect.GetMaxX(), aRect.GetMaxY()), BottomRightRadius);
-			aPath.AppendPathWithArc(new CGPoint(aRect.GetMaxX(), aRect.GetMaxY()), new CGPoint(aRect.GetMinX(), aRect.GetMaxY()), TopRightRadius);
-			aPath.AppendPathWithArc(new CGPoint(aRect.GetMinX(), aRect.GetMaxY()), new CGPoint(aRect.GetMinX(), aRect.GetMinY()), TopLeftRadius);
-			aPath.AppendPathWithArc(new CGPoint(aRect.GetMinX(), aRect.GetMinY()), new CGPoint(aRect.GetMaxX(), aRect.GetMinY()), BottomLeftRadius);
+			aPath.AppendPathWithArc(aBottomRight, aTopRight, BottomRightRadius);
+			aPath.AppendPathWithArc(aTopRight, aTopLeft, TopRightRadius);
+			aPath.AppendPathWithArc(aTopLeft, aBottomLeft, TopLeftRadius);
+			aPath.AppendPathWithArc(aBottomLeft, aBottomRight, BottomLeftRadius);
 			aPath.ClosePath();
-			m_aBackgroundFillColor.SetFill();
-			aPath.Fill();
+			return aPath;
+			}
+
+		/// <summary>
+		/// Gives the new radius if the corner is among the corners given, otherwise the radius it has now.
+		/// </summary>
+		private static nfloat RadiusFor(Corners nCorner, Corners nCorners, nfloat nNewRadius, nfloat nCurrentRadius)
+			{
+			return (nCorners & nCorner) != 0 ? nNewRadius : nCurrentRadius;
 			}
 		}
 	}
